A result can carry the result that caused it, and so on down to the origin, but callers can only step one level at a time through InnerResult. Anyone who wants the origin of a failure, or wants to know whether some source or value occurs further down, must write their own loop. Let callers list the causes, get the origin, and find the first cause with a given source or value. InnerResult also accepts assignments that make a result its own cause, after which printing or comparing never finishes. Such an assignment should fail with an ArgumentException and leave the result as it was. Printed text and serialized data stay as they are.

InnerResult is a plain auto-property today, and it is the only way into the cause chain. The type treats the chain as a real concept: ToString writes " => caused by " between a result and its inner result, and the equality operator documents that the whole chain is compared. Yet nothing on the type answers a question about the chain. A caller gets the direct cause and has to do the rest.

The cost shows in how callers use it. ResultCollection filters on result.InnerResult.Source, which is exactly one level down. If a source of interest sits two levels down, that test doesn't see it. I don't want to change what that filter means, because one level may well be intended there, but it does show that looking deeper is left to each caller.

The second problem lies in the same property. Because the setter takes anything, r.InnerResult = r succeeds, and so does closing a longer loop by hand. The present ToString then calls InnerResult.ToString(), which for r is the same call again, and it recurses until the stack is exhausted. In .NET a stack overflow can't be caught, so the process dies some time after the faulty assignment, far from the line that caused it.

These two belong together. Once I offer a method that walks the chain, a loop would turn it into an endless sequence, and a search for an absent source would never return. I could have the walker remember visited links, but that makes every reader pay for a state that makes no sense. Refusing the loop where it is created keeps the walk simple and points at the guilty assignment.

So the setter walks the chain that starts at the new value and throws an ArgumentException if it meets the current instance. The check runs before the backing field is written, so a refused assignment leaves the old cause in place. Assigning null gives an empty walk and simply clears the cause. Two results may still share one inner result, since that is not a loop.

The comparison in that check has to be by reference. The type overloads == to compare by value, so using it would reject a perfectly good chain in which a separate object happens to hold the same value, source, details and causes. ReferenceEquals asks the question I mean: is this very object already in there? A test should put a result in front of an equal but distinct one and expect no exception.

For reading, GetCauses returns the causes from the direct one to the last, without the result itself. GetRootCause returns the last link, and for a result without a cause it returns the result itself, so callers never have to handle null there. FindCause comes in two forms, one by ResultSource and one by ResultValue, and returns the nearest match or null. Searching only the causes matters: the caller already has the Source and Value of the result in hand.

I make these methods and not properties on purpose. GetRootCause returns the object itself when there is no cause, and a public property like that would send any reflection-based serializer or dumper in a circle. For protobuf it makes no difference, because only members marked with ProtoMember take part. InnerResult keeps its member number 4, its type and its public getter and setter, so the stored format is untouched.

One trap deserves a remark in the documentation. Result converts implicitly to bool, and the conversion means success. Writing if (result.FindCause(source)) would therefore compile and test whether the cause succeeded, and with no match it would dereference null. The summary tells callers to compare with null. I considered plain bool queries instead, but the caller usually wants the details of the cause it finds, so returning the result is more useful.

ToString can use the same walk. Take three results whose details are a, b and c, each caused by the next, all with value Success and source Uninitialized. At present the first one appends its own text, then the separator and the string of b, which was built the same way from c. That gives "Success (from Uninitialized): a", then a line " => caused by Success (from Uninitialized): b", then the same for c. With the loop, the separator and each cause's AppendToString go into one builder, and the three lines come out identical.

The loop does call AppendToString on each cause and no longer its ToString. That is the hook meant for subclasses, and DeviceResult overrides it, so a device result in the middle of the chain still prints its own form. A subclass that overrode ToString itself would lose that override when it appears as a cause. DeviceResult probably doesn't do so, which is worth a quick check.

With the same a, b and c, a.GetRootCause() returns c and a.GetCauses() yields b, then c. Assigning a to c.InnerResult is accepted today, and the next a.ToString() never comes back. Under the new setter the walk from a visits a, b and c, meets c, and throws; c.InnerResult is still null and a still prints its three lines.

Deep cloning also assigns InnerResult, so it now passes through the check. The hook fills an instance that the caller has just made, and nothing in a freshly cloned chain can refer to it, so the check never fires there. Its price is one walk per assignment, so building a chain from the inside out costs quadratic time in its length. Cause chains are probably a handful of links long, so I accept that. Two threads linking results at the same moment could still slip a loop through, but the type makes no promise about threads.

Tests should pin down the order of the causes, the empty sequence and self-returning root for a result without a cause, the nearest match when a source occurs twice, and null when only the result itself matches. For the setter they should cover self-assignment, a loop over three links, the unchanged state after the exception, and clearing with null. One comparison of the full text of a three-link chain guards the output, ideally with a device result in the middle.

@@ -1,10 +1,14 @@
 /*
  * Represents an outcome as a value, its source, a details text and an optional inner result that
- * forms a cause chain. It is a protobuf contract with DeviceResult as a subtype. Equality,
- * hashing, string output and deep cloning all recurse through InnerResult. Subclasses extend
- * output and cloning through the protected AppendToString and DeepClone(Result) hooks.
+ * forms a cause chain, which callers can walk and search. It is a protobuf contract with
+ * DeviceResult as a subtype. Equality, hashing and deep cloning recurse through InnerResult, while
+ * string output walks the chain. The InnerResult setter refuses loops, so each of these ends.
+ * Subclasses extend output and cloning through the protected AppendToString and DeepClone(Result)
+ * hooks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Garvevik.SV2Client.Lib;
 using ProtoBuf;
@@ -21,6 +25,12 @@
     /// </summary>
     private ResultValue resultValue;
 
+    /// <summary>
+    /// Backing field for InnerResult; written only by the property setter, which keeps the cause
+    /// chain free of loops.
+    /// </summary>
+    private Result innerResult;
+
     public Result()
     {
     }
@@ -55,6 +65,30 @@
     }
 
     public bool IsSuccess => Value == ResultValue.Success;
+
+    /// <summary>
+    /// The causes of this result, from the direct cause to the root cause. This result itself is
+    /// not included, so the sequence is empty when there is no InnerResult.
+    /// </summary>
+    public IEnumerable<Result> GetCauses() => Walk(InnerResult);
+
+    /// <summary>
+    /// The last result in the cause chain; this result itself when it has no cause.
+    /// </summary>
+    public Result GetRootCause() => Walk(this).Last();
+
+    /// <summary>
+    /// The nearest cause that comes from the given source, or null when there is none. This result
+    /// itself is not considered. Compare the return value with null: used as a condition, a Result
+    /// tells whether it is a success, not whether it exists.
+    /// </summary>
+    public Result FindCause(ResultSource source) => GetCauses().FirstOrDefault(cause => cause.Source == source);
+
+    /// <summary>
+    /// The nearest cause that has the given value, or null when there is none. This result itself
+    /// is not considered. As with the search by source, compare the return value with null.
+    /// </summary>
+    public Result FindCause(ResultValue value) => GetCauses().FirstOrDefault(cause => cause.Value == value);
 
     [ProtoMember(2)]
     public ResultValue Value
@@ -76,8 +110,28 @@
     [ProtoMember(3)]
     public ResultSource Source { get; set; }
 
+    /// <summary>
+    /// The direct cause of this result, or null. Assigning a result whose own cause chain already
+    /// contains this instance throws an ArgumentException and keeps the previous cause.
+    /// </summary>
     [ProtoMember(4)]
-    public Result InnerResult { get; set; }
+    public Result InnerResult
+    {
+      get
+      {
+        return innerResult;
+      }
+      set
+      {
+        // Compared by reference: an equal but separate result further down is no loop, and the ==
+        // operator would treat it as one.
+        if (Walk(value).Any(link => ReferenceEquals(link, this)))
+        {
+          throw new ArgumentException("A result can't be part of its own cause chain", "value");
+        }
+        innerResult = value;
+      }
+    }
 
     [ProtoMember(5)]
     public string Details { get; set; }
@@ -88,7 +142,8 @@
 
     /// <summary>
     /// Two nulls are equal, and a null never equals a non-null. Otherwise Equals runs, and it
-    /// compares InnerResult through this operator, so the whole cause chain is compared.
+    /// compares InnerResult through this operator, so the whole cause chain is compared. The chain
+    /// has no loops, so the comparison always ends.
     /// </summary>
     public static bool operator ==(Result left, Result right) => left?.Equals(right) ?? right is null;
 
@@ -109,9 +164,10 @@
     {
       StringBuilder builder = new StringBuilder();
       AppendToString(builder);
-      if (InnerResult != null)
-      {
-        builder.Append(Environment.NewLine).Append(" => caused by ").Append(InnerResult.ToString());
+      foreach (Result cause in GetCauses())
+      {
+        builder.Append(Environment.NewLine).Append(" => caused by ");
+        cause.AppendToString(builder);
       }
       return builder.ToString();
     }
@@ -124,7 +180,8 @@
 
     /// <summary>
     /// Fills an instance made by the caller, so an override can pass in a subclass object. Value is
-    /// copied before Details because the Value setter would overwrite copied details.
+    /// copied before Details because the Value setter would overwrite copied details. The cloned
+    /// causes are new objects that can't refer to a new obj, so the InnerResult setter accepts them.
     /// </summary>
     protected Result DeepClone(Result obj)
     {
@@ -139,6 +196,21 @@
       return obj;
     }
 
+    /// <summary>
+    /// Yields the given result and then each inner result in turn; nothing when first is null.
+    /// </summary>
+    private static IEnumerable<Result> Walk(Result first)
+    {
+      for (Result link = first; link != null; link = link.InnerResult)
+      {
+        yield return link;
+      }
+    }
+
+    /// <summary>
+    /// Writes this result alone. ToString calls it for every result in the cause chain and writes
+    /// the separators, so an override must not write InnerResult.
+    /// </summary>
     protected virtual void AppendToString(StringBuilder builder)
     {
       builder.AppendFormat("{0} (from {1}): {2}", resultValue, Source, Details);
